Starting a camera shake resolves the active virtual camera twice just to find its noise component, and the shake routine nests all its work inside a null check. Make this path look the camera up once and read straight through, with shakes behaving exactly as now.

GetVirtualCameraNoiseProfile calls GetActiveVirtualCamera once to compare it with null and again to fetch the CinemachineBasicMultiChannelPerlin. The check is therefore made on one result and the component is read from another. Nothing changes between the two calls, so this is not a bug, but the reader has to work that out, and the lookup is repeated for no gain. DoShake then puts its whole body inside a test for a non-null noise, although the other case does nothing at all.

I keep the helper and hold the camera in a local, so the object that is tested is the object that is used. In both methods the empty case leaves early: the helper returns null and the coroutine does a yield break. The tempting shorter form is a null-conditional call on GetActiveVirtualCamera, but I avoid it. These are Unity objects, and their overloaded comparison treats a destroyed object as null, while the ?. operator only looks at the reference. An explicit == null keeps today's meaning, and a short comment says so, because someone will otherwise want to compress it later.

Take a duration of 0.5 and an amplitude of 1 with a noise component present. Both forms set m_AmplitudeGain to 1, wait 0.5 seconds and set it to 0. With no active virtual camera, the present helper returns null after one lookup and DoShake ends without waiting; the new one does the same through the early exits. A camera without a noise component also still gives null and ends the coroutine at once.

The gain still returns to 0 rather than to its earlier value, on the component found at the start, so overlapping shakes interact as they do today. The boss cutscene asks for a shake by level and needs no change. A test should pin down the gain during and after a shake, and that a shake without an active virtual camera finishes quietly.

@@ -172,25 +172,24 @@
     {
         CinemachineBasicMultiChannelPerlin noise = GetVirtualCameraNoiseProfile();
 
-        if (noise != null)
-        {
-            noise.m_AmplitudeGain = amplitude;
-
-            yield return new WaitForSeconds(duration);
-
-            // The gain goes back to 0, not to its earlier value, on the same noise component found
-            // at the start.
-            noise.m_AmplitudeGain = 0;
-        }
+        if (noise == null) yield break;
+
+        noise.m_AmplitudeGain = amplitude;
+
+        yield return new WaitForSeconds(duration);
+
+        // The gain goes back to 0, not to its earlier value, on the same noise component found
+        // at the start.
+        noise.m_AmplitudeGain = 0;
     }
 
     private CinemachineBasicMultiChannelPerlin GetVirtualCameraNoiseProfile()
     {
-        if (GetActiveVirtualCamera() != null)
-        {
-            return GetActiveVirtualCamera().GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-        }
-        return null;
+        // Unity's == also treats a destroyed camera as null, which ?. would not.
+        CinemachineVirtualCamera activeCamera = GetActiveVirtualCamera();
+        if (activeCamera == null) return null;
+
+        return activeCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
     }
 
 
